The boss challenge tests check a boss's difficulty in one situation only: a boss saved at difficulty 2 is beaten and comes back at 3. Nothing covers a first visit with no saved difficulties, and nothing says that a win leaves the other bosses alone or that a lost fight does not raise the difficulty. Progress could break in any of these ways unnoticed. The tests should cover all three, and it should be possible to open the boss picker either fresh or with chosen difficulties already saved for several bosses. Every existing check stays.

The boss challenge keeps a difficulty per boss, and the picker shows it in each boss's label. The present win test writes one saved entry, level 180101 at difficulty 2, sees 首领挑战1 难度2 in the picker, and after the win finds 难度3 there. That is a good path through the feature, but it is one point of a rule with several sides, and the other sides are where a progression bug would probably sit.

The first gap is the player who has never beaten a boss. The lost fight with 180104 starts without writing any difficulties, so the suite does enter the picker fresh, but it never reads a label there. No test wins a fight from that state either. Raising an entry that exists and creating one that does not are probably different branches in the storage model, and only the first has a check on it today.

The second gap is isolation between bosses. The saved text has a Datas list, so it is plainly meant to hold several entries, yet the win test puts only one in it. With a single entry, code that raised every entry, or that wrote the list back with only the beaten boss in it, gives the same 难度3 for 180101 and passes. With 180104 saved at 2 beside it, the first fault would show 难度3 for 180104 and the second probably 难度1, so expecting 难度2 after the win catches both.

The third gap is the loss. The lost fight ends at the result screen with the lose mark shown, and the test stops there. If the end of any fight raised the difficulty, whoever won, that test would still pass. Going back to the picker and reading the label once more closes this, and it costs a click and a short wait on a fight that is already played.

What holds these cases back is the setup. Both boss tests spell out the same walk: story progress, server, game, the btn_endless button, then btnBoss. The only difference is the saved text, a hand-escaped JSON literal for one boss. A third copy of the walk and a longer literal would be hard to read, so I give the walk one helper, OpenBossPicker, with an optional dictionary from boss to difficulty. I prefer that to a raw string parameter because the escaping then lives in one place and a test reads as the state it starts from.

The stored format must not move. For a dictionary holding only 180101 at 2, the helper writes {"Datas":[{"LevelID":180101,"Difficulty":2}]}, the same characters as the literal it replaces. With 180104 at 2 added, a second object follows after a comma inside the same list. With no dictionary the key is not written at all, which is what the lost fight does now. An empty list would be a different state from a first visit, so the default is null and not an empty dictionary. The write also stays after SavedPastTheStory and before the server and game start, as it is today.

Reading a label and returning to the picker also repeat, so each gets a small helper. BossLabel builds the path from the boss's number. BackToBossPicker clicks btn_back on the result and waits for the picker's grid, where the win test waits for the 180101 entry. The label is read straight after, so a missing entry would still fail the test.

For the first win I fight 180101 from a fresh picker. The label should read 首领挑战1 难度1 before, and 首领挑战1 难度2 after, with the stored difficulty at 2 as well. I check both, since the label alone could be right while nothing is saved. The 90 seconds allowed are the limit I take for the win at difficulty 2; the first difficulty is probably no harder, so it should be enough, though that has to be confirmed by running it.

For 180104 I compare only the end of the label, 难度1 or 难度2. The text in front of it is probably 首领挑战4 by analogy, but the name is not what these cases are about. In the lost fight I look only at the label and not at storage, because what the storage model hands back for a boss without an entry still has to be checked. That case shows that a loss does not raise a difficulty; it cannot show a fall from a higher one, as it starts at the lowest.

All the checks already in the two tests stay, including the stored 3 after the win and the lose mark. The class summary names only 180101 for the boss challenge, while 180104 is fought too and now matters to the difficulty checks, so I bring that sentence up to date.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The battle modes beyond the story levels, reached from the main menu and fought with the battle screen's sticks:
-/// endless waves (210301) from the endless screen, the boss challenge (180101) from the challenge select, escape
+/// endless waves (210301) from the endless screen, the boss challenge (180101, 180104) from the challenge select, with
+/// the difficulty each boss has reached, escape
 /// (160204) against the roster's bots from its lobby and its tutorial (160205), and the melee match's info; plus the
 /// drops walked onto: a gun's swap prompt and the airdrops.
 /// </summary>
@@ -16,6 +17,8 @@
     static List<Agent> Enemies() { return LevelSys.Instance.GetAllAliveNPC().ToList(); }
 
     static string Label(string path) { return GameObject.Find(Root + path).GetComponent<UILabel>().text; }
+
+    static string BossLabel(int boss) { return Label("BossChallenge/Grid/" + boss + "/Label"); }
 
     static bool Shown(string path) { return GameObject.Find(Root + path) != null; }
 
@@ -142,16 +145,34 @@
         RunUntil(() => Screen().Contains("联网失败"));
     }
 
-    [Fact]
-    public void TheBossPickerStartsTheBossAtItsSavedDifficultyAndItsDeathRaisesIt()
+    // From the main menu to the boss picker, with the given difficulties saved by boss; without any, a first visit.
+    void OpenBossPicker(Dictionary<int, int> saved = null)
     {
         SavedPastTheStory();
-        PlayerPrefs.SetString("TFire_ChallengeData", "{\"Datas\":[{\"LevelID\":180101,\"Difficulty\":2}]}");
+        if (saved != null)
+        {
+            IEnumerable<string> datas = saved.Select(s => "{\"LevelID\":" + s.Key + ",\"Difficulty\":" + s.Value + "}");
+            PlayerPrefs.SetString("TFire_ChallengeData", "{\"Datas\":[" + string.Join(",", datas) + "]}");
+        }
         StartServer();
         StartGame();
         Click(Root + "MainMenu/Container/btn_endless");
         Click(Root + "ChallengeModeSelect/btnBoss");
-        Assert.Equal("首领挑战1 难度2", Label("BossChallenge/Grid/180101/Label"));
+    }
+
+    // From a boss fight's result back to the picker.
+    void BackToBossPicker()
+    {
+        Click(Root + "LevelClearance/btn_back");
+        RunUntil(() => Shown("BossChallenge/Grid"));
+    }
+
+    [Fact]
+    public void TheBossPickerStartsTheBossAtItsSavedDifficultyAndItsDeathRaisesIt()
+    {
+        OpenBossPicker(new Dictionary<int, int> { { 180101, 2 }, { 180104, 2 } });
+        Assert.Equal("首领挑战1 难度2", BossLabel(180101));
+        Assert.EndsWith("难度2", BossLabel(180104));
 
         Click(Root + "BossChallenge/Grid/180101");
         Run(1f);
@@ -166,20 +187,35 @@
         Assert.True(Shown("LevelClearance/win"));
         Assert.Contains("钻石 x20", Screen());   // the boss's drop
         Assert.Equal(3, LocalStorageMgr.Instance.GetLocalData<StorageChallengeDataModel>(GoodsFactory.Types.TFire_ChallengeData).GetLocalData(180101).Difficulty);
-        Click(Root + "LevelClearance/btn_back");
-        RunUntil(() => Shown("BossChallenge/Grid/180101"));
-        Assert.Equal("首领挑战1 难度3", Label("BossChallenge/Grid/180101/Label"));
-    }
-
-    // The hardest boss at its first difficulty shoots the hero down before his auto-fire can take it: a fight lost.
+        BackToBossPicker();
+        Assert.Equal("首领挑战1 难度3", BossLabel(180101));
+        Assert.EndsWith("难度2", BossLabel(180104));   // the other boss keeps its own
+    }
+
+    // With no difficulty saved the boss is fought at its first; its death saves the second and the picker shows it.
+    [Fact]
+    public void TheFirstWinOverABossSavesItsSecondDifficulty()
+    {
+        OpenBossPicker();
+        Assert.Equal("首领挑战1 难度1", BossLabel(180101));
+        Click(Root + "BossChallenge/Grid/180101");
+        Run(1f);
+
+        PlayUntil(() => Shown("LevelClearance"), 90f);
+        Run(0.5f);
+        Assert.True(Shown("LevelClearance/win"));
+        Assert.Equal(2, LocalStorageMgr.Instance.GetLocalData<StorageChallengeDataModel>(GoodsFactory.Types.TFire_ChallengeData).GetLocalData(180101).Difficulty);
+        BackToBossPicker();
+        Assert.Equal("首领挑战1 难度2", BossLabel(180101));
+    }
+
+    // The hardest boss at its first difficulty shoots the hero down before his auto-fire can take it: a fight lost,
+    // which doesn't raise the difficulty.
     [Fact]
     public void ABossShootsBackAndItsFightIsLostByTheHerosDeath()
     {
-        SavedPastTheStory();
-        StartServer();
-        StartGame();
-        Click(Root + "MainMenu/Container/btn_endless");
-        Click(Root + "ChallengeModeSelect/btnBoss");
+        OpenBossPicker();
+        Assert.EndsWith("难度1", BossLabel(180104));
         Click(Root + "BossChallenge/Grid/180104");
         Run(1f);
         Agent hero = LevelSys.Instance.GetHero();
@@ -188,6 +224,9 @@
         Assert.False(hero.IsAlive);
         Assert.True(Enemies().Single().IsAlive);
         Assert.True(Shown("LevelClearance/lose"));
+        Run(0.5f);
+        BackToBossPicker();
+        Assert.EndsWith("难度1", BossLabel(180104));
     }
 
     // A player past the story who hasn't had the escape tutorial: the mode select's escape starts it.
